Resetting a category's sent flag today affects every user at once, although marking a notification as sent works per user. Make it possible to reset one category for a single user, so that user alone becomes eligible for that email again. Reject unknown users; create nothing when there is no state to clear.

The accessor is lopsided. SetSentEmailForErrorCategoryAsync takes a category and a userId, so a flag is set for one person, but the header comment says that resetting a category clears its sent flag for every user at once. To let one user be notified again, a caller has to clear everyone's flag, and everybody else whose flag was set probably gets the same email a second time.

I add a separate method, ResetEmailStateForErrorCategoryOfUserAsync, with the same parameter order as SetSentEmailForErrorCategoryAsync. An optional userId on the existing reset would change a signature that other code probably relies on through an interface, and a forgotten argument would silently mean everybody. A distinct name keeps the wide and the narrow operation apart. The accessor's interface probably needs the same member before callers that hold only the interface can use it; that is a follow-up outside this class, and nothing existing breaks without it.

The query has to be tracked, so I pass false to the queryable helper; otherwise SaveChangesAsync would not write the cleared flag. An unknown id throws UserNotFoundException, because silently succeeding would hide a wrong id. A user without settings, or without a state for the category, is different: there is nothing to clear, so I neither create a row nor save. Marking as sent does add a missing state, but an absent state already carries no sent flag. SingleOrDefault throws if a user has two states for one category, which I prefer to clearing an arbitrary one.

Say users 7 and 8 both have IsEmailSent true for the same category. Today the only reset leaves both false; with the new method called for 7, user 7 becomes false and user 8 stays true. For a user 9 with null settings, the call completes and the settings stay null. Tests should pin down both cases, that user 7's other categories keep their flags, and the exception for an unknown id. The header comment also needs a sentence on the single-user reset.

@@ -5,7 +5,8 @@
  * are written by SaveChangesAsync. A user without a settings row gets a new empty one when
  * settings are updated or an email is marked as sent. Resetting a category clears its sent flag
  * for every user at once, while marking a send sets the flag for a single user, adding the
- * category state if it is missing.
+ * category state if it is missing. A category can also be reset for one user alone, which adds
+ * nothing when that user has no state to clear.
  */
 using IXSALIA.TMWeb.TMWebDataAccessorInterfaces.ErrorHistory;
 using IXSALIA.TMWeb.TMWebEntityModel;
@@ -92,6 +93,25 @@
             await Entities.SaveChangesAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Clears the sent flag of one category for a single user; a user without settings or
+        /// without a state for the category has nothing to clear and is left unchanged.
+        /// </summary>
+        public async Task ResetEmailStateForErrorCategoryOfUserAsync(ErrorCategoryOfErrorHistoryType category, long userId, CancellationToken cancellationToken = default)
+        {
+            var user = await GetUserWithErrorHistoryNotificationAndEmailSettingsQueryable(false).FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
+            if (user is null)
+            {
+                throw new UserNotFoundException(userId);
+            }
+            var emailState = user.ErrorHistoryUserNotificationSettings?.EmailStateForErrorCategories.SingleOrDefault(state => state.Category == category);
+            if (emailState != null)
+            {
+                emailState.IsEmailSent = false;
+                await Entities.SaveChangesAsync(cancellationToken);
+            }
+        }
+
         public async Task SetSentEmailForErrorCategoryAsync(ErrorCategoryOfErrorHistoryType category, long userId, CancellationToken cancellationToken = default)
         {
             // Tracked query including email states, so an existing state for the category can be
